The result screen's set-up is hard to change safely. The boost and coefficient texts are each built in two branches, and a coefficient shown alone travels in a variable named for the boost. Each counter's three values are also spelled out separately for the animation and for the final setter. The setter reads them only when called, so it can apply different numbers from those the animation was given.

Each info text should have one source, with today's visible lines unchanged. Each counter's setter must always apply the values its animation received when the screen was initialised.

OnInit does two separate jobs in one body: it decides which info lines appear, and it prepares the animation and final state of two counters. Both work for ordinary data, but both state the same facts more than once. That repetition is the real trouble, because the next person who touches a text or a point value has to find every copy and keep them in step.

The info part is a branch over two yes-or-no questions: is there a positive boost, and is there a coefficient. It is written as four outcomes, so the format call for string 4406 appears in the both-present branch and again in the boost-only branch, and the call for string 5673 is repeated in the same way. The positive-boost test itself is also written twice, with m_boostEventPoint copied into a local and then assigned again before the second test.

The naming makes it worse. When only a coefficient exists, its text is stored in infoBoostEvent, because that variable really means "whatever goes into the first control". Anyone reading the later null checks would reasonably believe that m_ctrlInfo01 always belongs to the boost, which is not true. The rule the code follows is simpler than it looks: the lines that exist fill the controls from the top, boost first.

So I want the code to say that rule directly. I collect the lines that apply into a list, boost before coefficient, then walk the two controls in order, showing a control and setting its label if there is a line at its index, and hiding it otherwise. Each text is then formatted in exactly one place, and no variable has to stand for two different things. System.Collections.Generic supplies the list, and nothing outside the existing types is needed.

Take a null m_boostEventPoint with a coefficient of "1.5". Today the first two conditions fail, the else-if formats string 5673 into infoBoostEvent, m_ctrlInfo01 shows that text, and m_ctrlInfo02 is hidden because infoCoefficient is still null. With the list, the boost test is false, the coefficient text becomes the only entry, index 0 goes to m_ctrlInfo01, and index 1 is beyond the count, so m_ctrlInfo02 is hidden. The screen is the same.

The boundary on the boost has to stay exact. Today the value must be present and strictly greater than zero, so 0 and -5 give no boost line while 1 does. A comparison between a nullable long and zero is false for null, so one expression covers all of that. I put it on InnerEtudeMainResult next to the field, where the comment already says that null, zero or negative means no line. The coefficient keeps its plain null test, since any non-null string is shown today.

With neither line, today's code hides both controls in the innermost else and then hides m_ctrlInfo02 again through the later infoCoefficient check. The loop hides each control once. Hiding something already hidden should probably have no further effect, so I treat the second call as leftover rather than as behaviour to keep. In the case with both lines, the order stays: both texts are formatted first, then the first control is activated and labelled, then the second.

The two string ids deserve names, because 4406 and 5673 say nothing by themselves. I make them private int constants rather than fields. A constant int keeps the same implicit conversions a literal has, so the call to GetString resolves exactly as it does now, whatever integer type that parameter has.

The counter part has a subtler weakness. The comment on SetPointTotal promises the same three values as the effect enumerator. PointEffect receives m_getPoint, m_currentPoint and m_afterPoint by value while OnInit runs, but the SetPointTotal delegate goes back through m_innerEtudeMainResult every time it is invoked. The promise therefore holds only as long as nobody alters the result object, or swaps it through another OnInit, between the two moments. The held counter has the same gap.

With a gain of 100, a current total of 500 and an after value of 600, both paths agree today. If m_afterPoint on that object becomes 650 after OnInit, the enumerator still holds 600, while SetPointTotal applies 650, so the number could jump at the end. Once both are built from one set of arguments, both use 600. The timing matters because EtudeMainManager starts both effect coroutines, waits while either counter reports its effect, and calls the two setters too.

I considered keeping the setters as they are and only moving their code, but that would preserve the one place where the comment can be false. The other direction, making the enumerator read late too, would mean changing how EtudePoint takes its arguments, which is far more than this needs. Fixing the values at initialisation matches what the animation already does, and I extend the comment to say so for both counters.

For that I use one helper that takes the counter, its finish callback and the three values, returns the enumerator, and hands the setter back through an out parameter. Returning the two together is deliberate: a caller inside the class cannot supply one set of numbers to the animation and another to the setter. The public fields can be passed as out arguments even though OnInit is an iterator, because an iterator may not declare out parameters of its own but may pass out arguments to other methods.

Some things I leave alone on purpose. The SetNumPt calls still seed both counters before any enumerator is created. The finish callbacks still look up the cue sheet when they fire and play "se_Etude05" for each counter; they take no part in the point values. IEPointEffectTotal, IEPointEffectHave, SetPointTotal and SetPointHave keep their names and types, and OnInit keeps its signature and its single yield, so existing callers compile without changes.

A test should cover the info combinations: both lines, boost only, coefficient only and neither, plus a boost of 0 and of a negative number beside a coefficient, where the coefficient must land in the first control. For the counters it should advance OnInit, alter the result object's points, invoke both setters, and check that each counter receives the values from initialisation. Mixing up the held pair, m_remainingPoint and m_remainingPointAfter, with the total pair is the easiest mistake here, so the test data should use different numbers for each.

@@ -31,6 +31,13 @@
 	private EtudePoint m_pointHave;
 
 	/// <summary>
+	/// Ids of the fixed strings behind the two info lines.
+	/// </summary>
+	private const int InfoBoostEventStringId = 4406;
+
+	private const int InfoCoefficientStringId = 5673;
+
+	/// <summary>
 	/// Null until OnInit has been advanced; assigned from m_pointTotal.PointEffect.
 	/// </summary>
 	public IEnumerator IEPointEffectTotal;
@@ -39,7 +46,8 @@
 
 	/// <summary>
 	/// Assigned in OnInit; applies the total counter's values through SetPoint, with the same three
-	/// values the effect enumerator uses.
+	/// values the effect enumerator uses. The values are fixed when OnInit runs; SetPointHave does
+	/// the same for the held counter.
 	/// </summary>
 	public Action SetPointTotal;
 
@@ -70,45 +78,7 @@
 	public IEnumerator OnInit(EtudeMainResult.InnerEtudeMainResult innerEtudeMainResult)
 	{
 		this.m_innerEtudeMainResult = innerEtudeMainResult;
-		string infoBoostEvent = null;
-		string infoCoefficient = null;
-		long? m_boostEventPoint = innerEtudeMainResult.m_boostEventPoint;
-		if (m_boostEventPoint.HasValue && m_boostEventPoint.GetValueOrDefault() > (long)0 && innerEtudeMainResult.m_overActCoefficient != null)
-		{
-			infoBoostEvent = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 4406), innerEtudeMainResult.m_boostEventPoint, SysString.GetEventUnitName(innerEtudeMainResult.m_unit_name_id));
-			infoCoefficient = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 5673), innerEtudeMainResult.m_overActCoefficient);
-		}
-		else
-		{
-			m_boostEventPoint = innerEtudeMainResult.m_boostEventPoint;
-			if (m_boostEventPoint.HasValue && m_boostEventPoint.GetValueOrDefault() > (long)0)
-			{
-				infoBoostEvent = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 4406), innerEtudeMainResult.m_boostEventPoint, SysString.GetEventUnitName(innerEtudeMainResult.m_unit_name_id));
-			}
-			else if (innerEtudeMainResult.m_overActCoefficient != null)
-			{
-				infoBoostEvent = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 5673), innerEtudeMainResult.m_overActCoefficient);
-			}
-			else
-			{
-				this.m_ctrlInfo01.SetActive(false);
-				this.m_ctrlInfo02.SetActive(false);
-			}
-		}
-		if (infoBoostEvent != null)
-		{
-			this.m_ctrlInfo01.SetActive(true);
-			this.m_ctrlInfo01.SetLabel(infoBoostEvent);
-		}
-		if (infoCoefficient != null)
-		{
-			this.m_ctrlInfo02.SetActive(true);
-			this.m_ctrlInfo02.SetLabel(infoCoefficient);
-		}
-		else
-		{
-			this.m_ctrlInfo02.SetActive(false);
-		}
+		this.InitInfo(innerEtudeMainResult);
 		this.m_pointTotal.SetNumPt(this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_currentPoint);
 		this.m_pointHave.SetNumPt(this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_remainingPoint);
 		// Both counters get the same start-finish sound cue, each through its own callback.
@@ -120,16 +90,8 @@
 		{
 			this.m_innerEtudeMainResult.m_appCueSheetSe.playSe("se_Etude05", -10, null);
 		};
-		this.IEPointEffectTotal = this.m_pointTotal.PointEffect(onFinishStartTotal, this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_currentPoint, this.m_innerEtudeMainResult.m_afterPoint);
-		this.IEPointEffectHave = this.m_pointHave.PointEffect(onFinishStartHave, this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_remainingPoint, this.m_innerEtudeMainResult.m_remainingPointAfter);
-		this.SetPointTotal = delegate()
-		{
-			this.m_pointTotal.SetPoint(this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_currentPoint, this.m_innerEtudeMainResult.m_afterPoint);
-		};
-		this.SetPointHave = delegate()
-		{
-			this.m_pointHave.SetPoint(this.m_innerEtudeMainResult.m_getPoint, this.m_innerEtudeMainResult.m_remainingPoint, this.m_innerEtudeMainResult.m_remainingPointAfter);
-		};
+		this.IEPointEffectTotal = this.CreatePointEffect(this.m_pointTotal, onFinishStartTotal, innerEtudeMainResult.m_getPoint, innerEtudeMainResult.m_currentPoint, innerEtudeMainResult.m_afterPoint, out this.SetPointTotal);
+		this.IEPointEffectHave = this.CreatePointEffect(this.m_pointHave, onFinishStartHave, innerEtudeMainResult.m_getPoint, innerEtudeMainResult.m_remainingPoint, innerEtudeMainResult.m_remainingPointAfter, out this.SetPointHave);
 		yield return true;
 	}
 
@@ -145,12 +107,58 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Fills the info controls from the top, boost line first, and hides the ones left over.
+	/// </summary>
+	private void InitInfo(EtudeMainResult.InnerEtudeMainResult innerEtudeMainResult)
+	{
+		List<string> infoLines = new List<string>();
+		if (innerEtudeMainResult.HasBoostEvent)
+		{
+			infoLines.Add(string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, InfoBoostEventStringId), innerEtudeMainResult.m_boostEventPoint, SysString.GetEventUnitName(innerEtudeMainResult.m_unit_name_id)));
+		}
+		if (innerEtudeMainResult.m_overActCoefficient != null)
+		{
+			infoLines.Add(string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, InfoCoefficientStringId), innerEtudeMainResult.m_overActCoefficient));
+		}
+		EtudeCtrlInfo[] ctrlInfos = new EtudeCtrlInfo[] { this.m_ctrlInfo01, this.m_ctrlInfo02 };
+		for (int i = 0; i < ctrlInfos.Length; i++)
+		{
+			bool isShow = i < infoLines.Count;
+			ctrlInfos[i].SetActive(isShow);
+			if (isShow)
+			{
+				ctrlInfos[i].SetLabel(infoLines[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one counter's effect enumerator and its setter action from the same three values.
+	/// </summary>
+	private IEnumerator CreatePointEffect(EtudePoint etudePoint, Action onFinishStart, long getPoint, long startPoint, long endPoint, out Action setPoint)
+	{
+		setPoint = delegate()
+		{
+			etudePoint.SetPoint(getPoint, startPoint, endPoint);
+		};
+		return etudePoint.PointEffect(onFinishStart, getPoint, startPoint, endPoint);
+	}
+
 	public class InnerEtudeMainResult
 	{
 		/// <summary>
 		/// Null, zero or negative means no boost line is shown.
 		/// </summary>
 		public long? m_boostEventPoint;
+
+		public bool HasBoostEvent
+		{
+			get
+			{
+				return this.m_boostEventPoint > (long)0;
+			}
+		}
 
 		/// <summary>
 		/// Any non-null string is formatted into the coefficient text as it stands.
